When a symbol cannot be opened from the IDE, the user always gets the same general message naming the moniker, whatever went wrong. A system exception, a symbol found in no repository and an open that the editor manager refuses all look alike, and the exception's own explanation is thrown away. The error dialog should also carry what is known about the cause: the exception's messages, including those of its inner exceptions, or the project concerned and the result the open returned. If nothing more is known, the general message should appear alone, as today.

Three different things can go wrong in OpenEditor, and the user cannot tell them apart. The catch for SCADASystemException has an empty body, the call to the editor manager is squeezed into a single comparison with Ok, and a null repository skips the open altogether. All three leave applicationOpened false and lead to one dialog whose text is OpenError_CouldntOpen_Message formatted with the moniker.

The cause is that the only thing surviving the try block is a boolean. By the time the dialog is built, the exception object is gone and so is the value the editor manager returned. Someone who sees the dialog learns that the symbol did not open, but not whether the system failed or the open was refused in a particular project. The opening comment says the search also covers included projects, so the project that refused may not even be the one the user is working in.

I want to carry one more piece of state out of the try block: a string called failureDetail, null until something useful is known. The catch fills it from the exception, and the non-Ok branch fills it from the repository's project and the result. The dialog then shows the general message, followed after an empty line by the detail. One dialog and one path to it are enough, because the user has the same single thing to do in each case, which is read and dismiss it.

A separate localised sentence per failure would read better, and I considered it. It needs new entries in the string resources and their translations, which is a larger piece of work than this service. Hard-coded English beside a localised message would be worse. So the detail holds only text that already exists: exception messages, a project name and the result's own name. The result's name is probably an enum member and therefore not translated, but it is still something a user can pass on to whoever supports them.

For exceptions I follow the InnerException chain rather than taking the outermost message alone, since a system-level exception often wraps the one that explains the failure. Wrappers also tend to repeat the inner text, so a message already collected is skipped, and blank ones are skipped too. The order is outermost first, one message per line. Stack traces and type names stay out, because this is a dialog for someone editing graphics and not a log.

Take a moniker Pump_001 and suppose a SCADASystemException with the message "Galaxy is offline" wraps an exception saying "Connection refused". Under the present lines the exception vanishes in the empty catch and the dialog holds the general message for Pump_001 and nothing else. Under the new lines the dialog holds that same message, an empty line, then "Galaxy is offline" and "Connection refused" on two lines. If both exceptions carried the identical text, it would appear once.

Now suppose the symbol is found in a project named PlantB and the open returns some value other than Ok, whose name I will take to be Locked for illustration. Today the comparison yields false and the value is lost, so the user sees exactly what the offline case shows. With the change the detail reads "PlantB: Locked" below the general message. When the result is Ok, applicationOpened becomes true just as it does now, no detail is made, and the method goes on to return true.

A missing repository remains the plain case. Nothing was thrown and nothing was returned, so failureDetail stays null and the text is the general message alone, the same as at present. An exception whose messages are all blank gives an empty string, and I treat that like null so that the dialog does not end in stray empty lines. The catch still names only SCADASystemException, so no other exception type starts being swallowed here.

The callers need nothing new. GraphicEditorSite creates this service from a service provider, a project and the editor form's handle when none is supplied to it, and I have no reason to alter that. The returned boolean means what it meant before; the only thing anyone notices is a longer dialog text in two of the three failures. The comment above the dialog calls the exception swallowed, which will no longer be accurate, so it has to be reworded, and the opening comment should mention the detail. It is also worth checking that the notification dialog renders line breaks and grows with longer text, which it probably does.

Tests should pin the Text handed to the dialog service in each case. A null repository gives exactly the formatted general message. A non-Ok result gives that message plus the project and result. A nested exception gives both messages in order, a repeated message appears once, and a blank message adds nothing. Each of these must still return false. One more test should confirm that an Ok result returns true and shows no dialog, so that the split comparison is covered from both sides.

@@ -3,10 +3,14 @@
  * projects, finds the first repository holding the moniker, and asks the editor manager to open it
  * there. Any failure, whether a SCADASystemException, no matching repository or a result other
  * than Ok, ends in a notification dialog owned by the stored window handle and a false result.
+ * Below its general message the dialog shows what is known of the cause: the exception messages,
+ * or the project and the result that the editor manager returned for it.
  */
 namespace JaldeMex.Graphics.Editor
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using ArchestrA.IDE;
     using JaldeMex.Common.DialogService;
     using JaldeMex.Graphics.Common;
@@ -47,6 +51,7 @@
             var editorManager = serviceProvider.GetService<IEditorManager>();
 
             bool applicationOpened = false;
+            string failureDetail = null;
 
             try
             {
@@ -58,21 +63,29 @@
 
                 if (repository != null)
                 {
-                    applicationOpened = editorManager.OpenEditor(repository.Project, editorInfo.Moniker, editorInfo.ReadOnly) == Common.OpenEditorResult.Ok;
+                    var result = editorManager.OpenEditor(repository.Project, editorInfo.Moniker, editorInfo.ReadOnly);
+                    applicationOpened = result == Common.OpenEditorResult.Ok;
+
+                    if (!applicationOpened)
+                    {
+                        // The symbol may live in an included project, so the project is named too.
+                        failureDetail = string.Format(CultureInfo.CurrentCulture, "{0}: {1}", repository.Project, result);
+                    }
                 }
             }
-            catch (SCADASystemException)
+            catch (SCADASystemException exception)
             {
+                failureDetail = DescribeException(exception);
             }
 
-            // A SCADASystemException swallowed above reaches this same dialog as a missing
-            // repository or a failed open.
+            // All failures share this dialog. A missing repository leaves failureDetail null, so
+            // its dialog carries the general message alone.
             if (!applicationOpened)
             {
                 var dialogParams = new NotificationDialogParameters()
                 {
                     Title = Strings.Application_Title,
-                    Text = string.Format(System.Globalization.CultureInfo.CurrentCulture, Strings.OpenError_CouldntOpen_Message, editorInfo.Moniker),
+                    Text = BuildFailureText(editorInfo, failureDetail),
                 };
 
                 var dialogService = serviceProvider.GetService<IDialogService>();
@@ -88,5 +101,40 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Builds the dialog text: the general message, followed after an empty line by the
+        /// failure detail when there is one.
+        /// </summary>
+        private static string BuildFailureText(IaaEditorInfo editorInfo, string failureDetail)
+        {
+            var text = string.Format(CultureInfo.CurrentCulture, Strings.OpenError_CouldntOpen_Message, editorInfo.Moniker);
+
+            if (string.IsNullOrEmpty(failureDetail))
+            {
+                return text;
+            }
+
+            return text + Environment.NewLine + Environment.NewLine + failureDetail;
+        }
+
+        /// <summary>
+        /// Collects the messages of an exception and its inner exceptions, outermost first, one
+        /// per line. Blank messages and exact repeats are left out.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            var messages = new List<string>();
+
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (!string.IsNullOrWhiteSpace(current.Message) && !messages.Contains(current.Message))
+                {
+                    messages.Add(current.Message);
+                }
+            }
+
+            return string.Join(Environment.NewLine, messages);
+        }
     }
 }
